Music changes are abrupt. Starting a different song cuts the one that is playing mid-note, and stopping the music silences it at once. Between areas such as the space lab and the boss talk, this sounds jarring. Callers should be able to give a fade time when starting or stopping a song. The old song should then fade out and the new one fade in, or the music should fade to silence. Every existing call with no fade time must behave exactly as it does now. Fades should keep running while the game is paused.

Right now `PlaySong` does its work in one step. When the name differs from `songPlaying`, or `loop` is false, it loads the clip from "sound/", assigns it to `audioSong.clip`, calls `Play`, sets `loop` and records the name. `StopSong` calls `audioSong.Stop()` and clears `songPlaying`. Nothing ever touches `audioSong.volume`, so every switch is instant. That is the whole cause of the harsh transitions. The controller has no notion of time at all.

The program already relies on the current call shapes. Scene scripts call `PlaySong("song_spacelab", true)` and `PlaySong("song_gadremustalks", true)`, and a test calls `StopSong()` with no arguments. So the fade has to be opt-in. I will add an optional trailing `float fadeTime = 0f` to both `PlaySong` and `StopSong`. With zero, the code takes an instant path that matches today's behaviour, in the same order: clip, Play, loop. Existing calls still compile and behave the same, and only new calls that pass a positive time get a fade.

The fade needs a notion of time, and the controller is a MonoBehaviour that survives scene loads through `DontDestroyOnLoad`. A coroutine started on `instance` is therefore the natural tool. It keeps running across the scene change that usually triggers a new song, which is exactly when a fade matters. An Update loop with fade state fields would also work, but it runs every frame for a feature that is idle almost all the time. It also spreads the fade logic across several fields. A coroutine keeps each fade in one readable place. Coroutines need `IEnumerator`, so `System.Collections` has to be imported.

A fade must go back to the right level, so I need to know what "full volume" means for the song source. I will record `audioSong.volume` into an instance field, `songVolume`, at the end of `Awake`, right after the sources are picked. Fades go down from the current volume and come back up to this recorded value. That respects whatever volume the scene designer set on the song AudioSource instead of forcing 1.

The hardest case is a new request while a fade is still running. Someone might call `PlaySong` for the next area while the previous song is still fading in. I keep the running fade in a `Coroutine` field, `songFade`. A small helper stops that coroutine and restores `audioSong.volume` to `songVolume` before any new song action, instant or faded. The restore is essential. Without it, an instant switch made halfway through a fade would leave the new song stuck at half volume for good. The helper only touches the volume when a fade was actually running, so an instant switch outside a fade does not change the volume at all. That matters because `audioSong` is a public field that other code might have adjusted.

I avoid nesting one coroutine inside another, such as a shared "fade volume" enumerator yielded from the two outer ones. The reason is that `StopCoroutine` on the outer handle must reliably stop the whole fade. If the inner part were started separately with `StartCoroutine`, stopping the outer handle would leave it running. It would then keep writing volumes over the next song. So each of the two coroutines has its own small loop. `FadeToSong` fades out if something is playing, then starts the new clip at zero and fades it in. `FadeOutSong` fades to zero, calls `Stop`, and puts the volume back so the next song is not silent.

For timing I use `Time.unscaledDeltaTime`. Pause and battle menus may set the time scale to zero. A scaled fade would then freeze halfway, leaving the music at an odd volume. `Mathf.Lerp` clamps its parameter, so the last frame, where elapsed overshoots `fadeTime`, still lands exactly on the target. I also set the target explicitly after each loop for clarity.

`songPlaying` is still set at the moment `PlaySong` is called, not when the fade finishes. So a second `PlaySong` of the same looping song during its own fade still returns without doing anything, and the fade carries on. Likewise, `StopSong` clears the name right away. A `PlaySong` of the same song during the fade-out therefore cancels the fade and restarts the song at full volume, as the existing comment on `StopSong` promises.

Here is an example. "song_spacelab" is looping at the recorded volume 1, and a caller asks for `PlaySong("song_gadremustalks", true)`. Under the present code and under the new default, the clip is replaced immediately and plays at 1. With `PlaySong("song_gadremustalks", true, 1f)`, the old song drops from 1 towards 0 over about a second of real time. The new clip then starts at volume 0 and rises to 1 over the next second, while `songPlaying` already reads "song_gadremustalks". The second example is `StopSong(2f)` while a song plays at 0.6. The volume slides to 0 over two seconds, then the source stops and its volume returns to 0.6. Without an argument, `Stop` happens at once as today.

A few edge cases remain. If `fadeTime` is positive but nothing is playing, `PlaySong` skips the fade-out and just fades in from silence. `StopSong` with a fade but no song playing simply stops at once, since there is nothing to fade. A missing clip behaves as before: the clip becomes null and `Play` does nothing. The fade loop then just moves the volume of a silent source and ends.

A test should pin down several things. Calls without a fade time play and stop instantly, with the volume unchanged. A faded switch leaves `audioSong.clip` on the new clip with the volume back at the recorded level once the fade completes. Calling `PlaySong` again during a fade restores the volume and does not leave two fades fighting. `StopSong()` with no argument, as the map test already uses it, must still clear the name so the same looping song can start again.

@@ -5,6 +5,7 @@
  * copy, and PlaySong and PlaySound do nothing until an instance exists. The SND constants are the
  * names passed to PlaySound.
  */
+using System.Collections;
 using UnityEngine;
 
 //make your life simpler! Kind of surprised this isn't built into Unity already
@@ -48,6 +49,14 @@
 	/// Name of the current song, so asking again for the same looping song does not restart it.
 	/// </summary>
 	private static string songPlaying = string.Empty;
+	/// <summary>
+	/// Volume the song source had when the controller woke up; fades go down from and back up to it.
+	/// </summary>
+	private float songVolume = 1f;
+	/// <summary>
+	/// The fade currently running on the song source, if any.
+	/// </summary>
+	private Coroutine songFade;
 
 	private static SoundController Instance {
 		get{ return instance; }
@@ -69,17 +78,40 @@
 		AudioSource[] sources = instance.GetComponents<AudioSource> ();
 		audioSong = sources [0];
 		audioSound = sources [1];
+		songVolume = audioSong.volume;
 	}
 
-	public static void PlaySong(string songName, bool loop){
+	public static void PlaySong(string songName, bool loop, float fadeTime = 0f){
 		// PlaySong("a", true) twice plays once; with loop false, the same song restarts on every
-		// call.
+		// call. A fadeTime above zero fades the current song out and the new one in, each over
+		// fadeTime seconds; zero switches at once.
 		if (instance != null && (!songName.Equals(songPlaying) || !loop)) {
-			instance.audioSong.clip = Resources.Load<AudioClip>("sound/" + songName);
-			instance.audioSong.Play ();
-			instance.audioSong.loop = loop;
+			AudioClip clip = Resources.Load<AudioClip>("sound/" + songName);
+			instance.CancelSongFade ();
+			if (fadeTime > 0f) {
+				instance.songFade = instance.StartCoroutine (instance.FadeToSong (clip, loop, fadeTime));
+			} else {
+				instance.StartSong (clip, loop);
+			}
 
 			songPlaying = songName;
+		}
+	}
+
+	private void StartSong(AudioClip clip, bool loop){
+		audioSong.clip = clip;
+		audioSong.Play ();
+		audioSong.loop = loop;
+	}
+
+	/// <summary>
+	/// Stops a running fade and puts the song source back at its normal volume.
+	/// </summary>
+	private void CancelSongFade(){
+		if (songFade != null) {
+			StopCoroutine (songFade);
+			songFade = null;
+			audioSong.volume = songVolume;
 		}
 	}
 
@@ -112,9 +144,50 @@
 		instance.audioSound.Stop ();
 	}
 
-	public static void StopSong(){
-		instance.audioSong.Stop ();
+	public static void StopSong(float fadeTime = 0f){
+		instance.CancelSongFade ();
+		if (fadeTime > 0f && instance.audioSong.isPlaying) {
+			instance.songFade = instance.StartCoroutine (instance.FadeOutSong (fadeTime));
+		} else {
+			instance.audioSong.Stop ();
+		}
 		// Clearing the name lets a later PlaySong of the same looping song start it again.
 		songPlaying = string.Empty;
 	}
+
+	// Fades use unscaled time so they finish even while the game is paused.
+	private IEnumerator FadeToSong(AudioClip clip, bool loop, float fadeTime){
+		float elapsed = 0f;
+		if (audioSong.isPlaying) {
+			float from = audioSong.volume;
+			while (elapsed < fadeTime) {
+				elapsed += Time.unscaledDeltaTime;
+				audioSong.volume = Mathf.Lerp (from, 0f, elapsed / fadeTime);
+				yield return null;
+			}
+		}
+		audioSong.volume = 0f;
+		StartSong (clip, loop);
+		elapsed = 0f;
+		while (elapsed < fadeTime) {
+			elapsed += Time.unscaledDeltaTime;
+			audioSong.volume = Mathf.Lerp (0f, songVolume, elapsed / fadeTime);
+			yield return null;
+		}
+		audioSong.volume = songVolume;
+		songFade = null;
+	}
+
+	private IEnumerator FadeOutSong(float fadeTime){
+		float elapsed = 0f;
+		float from = audioSong.volume;
+		while (elapsed < fadeTime) {
+			elapsed += Time.unscaledDeltaTime;
+			audioSong.volume = Mathf.Lerp (from, 0f, elapsed / fadeTime);
+			yield return null;
+		}
+		audioSong.Stop ();
+		audioSong.volume = songVolume;
+		songFade = null;
+	}
 }
